Texture elements carry a `border` setting, but it has no effect: the whole texture is stretched across the element, so frames and rounded corners on buttons and panels distort whenever the element is not the texture's own size. Please make the border work as it does on a legacy GUI texture. The given number of pixels on each edge should keep its size while the middle stretches. Changes to border, texture or inset size at run time should show without the object having to move. Elements with no border must look and behave as they do today.

The component exposes `border` as a public `RectOffset` next to `pixelInset`, so anyone setting up an element expects it to do something. Nothing in the way the quad is made consults it. `CreateMeshRepresentation` asks Unity for a `PrimitiveType.Quad` and uses that mesh as it comes, with one texture coordinate at each of its four corners. Whatever size the quad ends up, the texture is stretched evenly across all of it.

A concrete case shows the damage. Take a 32 by 32 texture with an 8 pixel border on every side, shown with an inset of 200 by 40. The left 8 texels are a quarter of the texture, so they cover a quarter of the element, which is 50 pixels across, while the bottom 8 texels cover 10 pixels in height. A round corner comes out as a wide smear, and its shape changes with every element that reuses the texture.

What I want is the usual nine-part layout: four corners at fixed size, four edges that stretch along one axis, and a middle that stretches along both. That needs sixteen vertices in a four by four grid, with positions cut according to the element's size and texture coordinates cut according to the texture's size. Where those two sets of cuts differ, the stretching lands in the middle and not in the margins.

I could build nine separate quads, but each would need placing, ordering and hiding, and the updater is written around one object and one renderer. I could also do the cuts in a custom shader, but that means a new asset beyond this class and another thing that has to be included in builds. Swapping the mesh on the existing object keeps its transform, renderer and material exactly as they are, so that is the smallest change that gives the full result.

The new mesh keeps the extents of the primitive, from -0.5 to 0.5 on both axes. That matters because `GUITextureUpdater` scales the object by `pixelInset.width` and `pixelInset.height`, so a unit-sized mesh is what it expects. It also means the renderer's bounds do not depend on whether the element is sliced, and `GetScreenRect`, which projects those bounds, keeps reporting the same rectangle for the same placement.

The cuts come from one small function, `SliceStops`, that takes the two margins and a length and returns four positions between 0 and 1. For the example above, the horizontal positions are 0, 0.04, 0.96 and 1, and the vertical ones are 0, 0.2, 0.8 and 1. The texture gives 0, 0.25, 0.75 and 1 both ways. The left margin then covers 0.04 of 200 pixels, which is 8, and the bottom margin covers 0.2 of 40, also 8. The corners are drawn at their own size.

An element can be smaller than its margins. With 16 pixels left and right on an inset only 20 wide, naive cuts would fall at 0.8 and 0.2 and the columns would cross over. Raising the length to the sum of the margins, 32 here, puts both cuts at 0.5, so each margin shrinks to 10 pixels and the middle vanishes. The same rule protects the texture side when the border exceeds the texture, and it covers a zero inset too. Only when both the margins and the length are zero is there nothing to divide by, and that case returns the plain 0, 0, 1, 1.

Unset data needs care. A component added from code may have a null `border`, and an element may have no texture, in which case there are no texels to measure. I treat both as having no border, which leaves the primitive in place. Negative margins are clamped to zero. A negative inset size is taken by its absolute value, since mirroring is a matter for the object's scale and not for the cuts.

Run-time changes are the harder half. `LateUpdate` at present calls `UpdatePos` only when `transform.hasChanged` is set, and a new `pixelInset` or `border` does not touch the transform. `ScMenuChapter` assigns `pixelInset` on an element, so this is a real use. If I recut the mesh for a new inset while the object still had its old scale, the margins would be wrong until something moved. So a stale slice layout also triggers `UpdatePos`, and the mesh is rebuilt straight after it, in the same frame.

To decide what is stale I remember the border, inset size and texture size used for the last cut and compare by value. Comparing values is necessary because `RectOffset` is a mutable class: a caller can change `border.left` in place without assigning the field. I compare the texture's size, not the texture itself, because swapping frames of equal size leaves every cut where it was. I read the size from the texture the material is currently showing, so the mesh and the material always agree, even if `texture` is assigned late in a frame.

Elements without a border must stay on their present path. With a zero border now and a zero border at the last cut, the check returns false before it looks at any size, so `LateUpdate` acts on `transform.hasChanged` alone, exactly as it does today. That includes a plain element whose inset changes: it keeps waiting for the transform. If a border is cleared at run time, the values differ once, and the primitive's mesh, which I keep a reference to, goes back on the filter.

Calling `UpdateRenderingOrder` along with `UpdatePos` for stale slices is harmless, because it returns early when local z equals `lastLocalZ`. Triangle winding deserves attention, because a reversed grid would probably be culled. The primitive faces negative z, so each cell runs bottom left, top left, top right, then bottom left, top right, bottom right, which is clockwise from that side.

A mesh created from script is not freed along with the object that displays it, so `OnDestroy` has to destroy it just as it does the material. The primitive's own mesh is a shared built-in resource and must never be destroyed or written to, which is why I assign through `sharedMesh` and write only to a mesh this component made. One such mesh is reused across rebuilds, so an animated inset does not pile up meshes.

Tests should pin down the 200 by 40 example by checking vertex positions and texture coordinates, and the 20 wide case by checking that the two inner columns meet and never cross. They should also check that a zero or null border leaves the primitive mesh on the filter, that editing `border.left` in place recuts on the next `LateUpdate`, and that `GetScreenRect` matches for a sliced and a plain element with the same inset. Existing objects that already hold a nonzero border will look different after this, which is the purpose, but those screens are worth a look by eye.

@@ -4,8 +4,10 @@
  * GetScreenRect. It creates the quad, an unlit transparent material and a GUITextureUpdater that
  * places and scales the quad. Each frame, Update keeps the material's texture in step with the
  * field. When the transform has changed, LateUpdate repositions the quad and recomputes its render
- * queue. HitTest and GetScreenRect project the quad's bounds back into screen pixels, and
- * OnDestroy removes the quad and material this component created.
+ * queue. An element with a border gets a nine-part mesh in place of the plain quad, which LateUpdate
+ * rebuilds when the border, the inset size or the texture size changes. HitTest and GetScreenRect
+ * project the quad's bounds back into screen pixels, and OnDestroy removes the quad, material and
+ * nine-part mesh this component created.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,7 @@
 
     public Color color;
     public Rect pixelInset;
+    // Pixels on each edge that keep their size while the middle of the texture stretches.
     public RectOffset border;
 
     //data fields;
@@ -29,6 +32,14 @@
     private bool initialized;
     private float lastLocalZ;
 
+    //nine-part mesh, and the values it was last cut for;
+    private MeshFilter meshObjectFilter;
+    private Mesh plainMesh;
+    private Mesh slicedMesh;
+    private Vector4 slicedBorder;
+    private Vector2 slicedInsetSize;
+    private Vector2 slicedTextureSize;
+
     void Awake()
     {
         Initialize();
@@ -68,13 +79,21 @@
 
     void LateUpdate()
     {
-        // The updater is null when no camera was found, and position and order are recomputed only
-        // after the transform has changed.
-        if (updater != null && transform.hasChanged)
+        // The updater is null when no camera was found.
+        if (updater == null)
+            return;
+
+        // Position and order are recomputed after the transform has changed. Stale slices ask for
+        // it as well, so that the quad has the size its slices are cut for.
+        bool slicesStale = SlicesAreStale();
+        if (transform.hasChanged || slicesStale)
         {
             updater.UpdatePos();
             UpdateRenderingOrder();
         }
+
+        if (slicesStale)
+            RebuildSlices();
     }
 
     void OnDestroy()
@@ -83,6 +102,8 @@
             Destroy(meshObject);
         if (meshMaterial != null)
             Destroy(meshMaterial);
+        if (slicedMesh != null)
+            Destroy(slicedMesh);
     }
 
     Camera FindCameraRenderingThisObject()
@@ -100,6 +121,9 @@
     void CreateMeshRepresentation()
     {
         meshObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        // The primitive's mesh is shared by all quads, so it is kept for reuse but never modified.
+        meshObjectFilter = meshObject.GetComponent<MeshFilter>();
+        plainMesh = meshObjectFilter.sharedMesh;
         meshObject.GetComponent<Collider>().enabled = false; //we don't want it to be clickeable.
         // Parenting to the camera makes the quad move with it between position updates.
         meshObject.transform.SetParent(cameraRenderingThisObject.transform);
@@ -116,6 +140,84 @@
         updater.Init(cameraRenderingThisObject, this, meshObjectRenderer);
     }
 
+    // Border as left, bottom, right, top. Zero when there is no border or no texture to cut.
+    Vector4 CurrentBorder()
+    {
+        if (border == null || meshMaterial.mainTexture == null)
+            return Vector4.zero;
+        return new Vector4(Mathf.Max(0, border.left), Mathf.Max(0, border.bottom),
+            Mathf.Max(0, border.right), Mathf.Max(0, border.top));
+    }
+
+    Vector2 CurrentInsetSize()
+    {
+        return new Vector2(Mathf.Abs(pixelInset.width), Mathf.Abs(pixelInset.height));
+    }
+
+    Vector2 CurrentTextureSize()
+    {
+        return new Vector2(meshMaterial.mainTexture.width, meshMaterial.mainTexture.height);
+    }
+
+    bool SlicesAreStale()
+    {
+        Vector4 currentBorder = CurrentBorder();
+        if (currentBorder != slicedBorder)
+            return true;
+        // The plain quad has no cuts that depend on a size.
+        if (currentBorder == Vector4.zero)
+            return false;
+        return CurrentInsetSize() != slicedInsetSize || CurrentTextureSize() != slicedTextureSize;
+    }
+
+    void RebuildSlices()
+    {
+        slicedBorder = CurrentBorder();
+        if (slicedBorder == Vector4.zero)
+        {
+            meshObjectFilter.sharedMesh = plainMesh;
+            return;
+        }
+        slicedInsetSize = CurrentInsetSize();
+        slicedTextureSize = CurrentTextureSize();
+
+        float[] xs = SliceStops(slicedBorder.x, slicedBorder.z, slicedInsetSize.x);
+        float[] ys = SliceStops(slicedBorder.y, slicedBorder.w, slicedInsetSize.y);
+        float[] us = SliceStops(slicedBorder.x, slicedBorder.z, slicedTextureSize.x);
+        float[] vs = SliceStops(slicedBorder.y, slicedBorder.w, slicedTextureSize.y);
+
+        // A grid of 4 by 4 vertices with the same extents as the quad primitive.
+        var vertices = new Vector3[16];
+        var uvs = new Vector2[16];
+        var triangles = new int[54];
+        int t = 0;
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                int i = row * 4 + col;
+                vertices[i] = new Vector3(xs[col] - 0.5f, ys[row] - 0.5f, 0f);
+                uvs[i] = new Vector2(us[col], vs[row]);
+                if (row == 3 || col == 3)
+                    continue;
+                // Clockwise as seen by the camera, like the primitive.
+                triangles[t++] = i;
+                triangles[t++] = i + 4;
+                triangles[t++] = i + 5;
+                triangles[t++] = i;
+                triangles[t++] = i + 5;
+                triangles[t++] = i + 1;
+            }
+        }
+
+        if (slicedMesh == null)
+            slicedMesh = new Mesh();
+        slicedMesh.vertices = vertices;
+        slicedMesh.uv = uvs;
+        slicedMesh.triangles = triangles;
+        meshObjectFilter.sharedMesh = slicedMesh;
+    }
+
     void UpdateRenderingOrder()
     {
         // Skips the material write when local z matches the value used at the last conversion.
@@ -138,6 +240,16 @@
         // The second argument is used as a layer index and shifted to get that layer's bit; layer
         // 8 tests bit value 256 of the culling mask.
         return (cam.cullingMask & (1 << layerMask)) > 0;
+    }
+
+    // Positions from 0 to 1 at which a length is cut by a margin at each end.
+    static float[] SliceStops(float near, float far, float length)
+    {
+        // Margins that do not fit shrink in proportion until they meet.
+        length = Mathf.Max(length, near + far);
+        if (length <= 0f)
+            return new float[] { 0f, 0f, 1f, 1f };
+        return new float[] { 0f, near / length, 1f - far / length, 1f };
     }
 
     public Rect GetScreenRect()
